The tutorial hand on the first four pages is driven by four near-identical branches repeated in several places: choosing the page from the index, sliding the hand each frame, drawing it, saving its start positions and restoring them. Each branch hard-codes its own rect slot, axis and target. Adjusting one page's hint or adding a page means editing every chain and keeping them in step. I want each page's movement described once, with no repeated branches. The hint must look and behave exactly as it does now on every page, including page 4 and leaving the tutorial.

Today the class knows four things about each hand page: which slot of _HandAssets._HandRect belongs to it, which axis moves, which value that axis slides toward, and which slot of _HandInitYPos stores its start. None of this is written down in one place. It is spread over five spots. Start saves y for slots 0 and 1 and x for slots 2 and 3. MoveToPage maps indices 0 to 3 onto TutorialIndex through a switch. Update runs a four-way if/else that calls Mathf.MoveTowards with the targets 0, 768, 0 and 900. OnGUI runs another four-way if/else that differs only in the rect slot. ResetHand repeats the y/y/x/x pattern from Start.

The branches agree only because they were typed consistently. If one page's axis changes, Start, Update and ResetHand all have to change together. If one of them is missed, the hand jumps back to the wrong place or drifts along the wrong axis, and nothing would report it. That is the weakness I want to remove.

The key fact is that the enum values _Screen1 to _Screen4 are 0 to 3 in declaration order. The enum's own summary says these are the pages that _index 0 to 3 selects. So (int)_TutorialScreenIndex is already the rect slot in every branch of Update and OnGUI. Each branch only swaps in its own literal slot, axis and target. Once the per-page differences live in data, each chain becomes a single statement.

I describe the pages with two static readonly arrays indexed by page. _HandTargets holds { 0, 768, 0, 900 }, taken from the four MoveTowards calls. _HandMovesOnY holds { true, true, false, false }, which matches the .y accesses for slots 0 and 1 and the .x accesses for slots 2 and 3. Two small private methods, GetHandPosition and SetHandPosition, read and write the moving coordinate of a page's rect.

Rect is a struct, so the setter has to assign through the array element, as _HandAssets._HandRect[page].y = value. It must not copy the element into a local and change the copy. The present code writes to the element directly, and the setter keeps that form.

I considered a small per-page struct that holds the axis and target together. It would need a new serializable type, or a change to TutorialHand, whose shape Unity serializes and which level setup code builds. Two private arrays keep the fix inside this class and leave TutorialHand and its inspector fields untouched. I also considered storing a per-page direction vector and moving the whole rect position. That would change _HandInitYPos, which stores one float per page, and so would no longer be a pure refactor.

Start now loops over the pages and stores GetHandPosition(page) into _HandInitYPos[page]. ResetHand loops the same way and calls SetHandPosition(page, _HandInitYPos[page]), then sets the opaque white colour as before. Both loops stop at _HandTargets.Length, which is 4, so they touch exactly slots 0 to 3 as the four explicit lines did. The comment in Start that describes which entries hold y and which hold x still holds true, so I reword it to point at _HandMovesOnY as the source of that pattern.

In MoveToPage the switch becomes a range check. When _index is from 0 up to below _HandTargets.Length, _TutorialScreenIndex is set to (TutorialIndex)_index. Every other value leaves the field alone, just as a switch with no matching case did. At index 4 the field keeps its page-3 value, and the hand stays hidden because _isTutorialOFF is set further down. At -1 or 5 the field keeps whatever it held, and the menu is loaded by the unchanged range check. The comment above the switch describes index 4 as having no case, so I rewrite it to describe the range check.

Update becomes one line that takes page = (int)_TutorialScreenIndex and writes back MoveTowards(GetHandPosition(page), _HandTargets[page], _HandAssets._SpeedToMove * Time.deltaTime). I keep the existing comment about MoveTowards stopping at the target, since it is still accurate. The fade and the reset after it are untouched. OnGUI collapses to one DrawTexture call on _HandRect[(int)_TutorialScreenIndex], still after GUI.color is set.

Two examples check that behaviour matches. On page 1, _TutorialScreenIndex is _Screen2. Take the hand's y at 100, _SpeedToMove 200 and a frame of 0.02 seconds. Today the _Screen2 branch computes MoveTowards(100, 768, 4) and writes 104 into _HandRect[1].y. Under the new lines, page is 1, _HandMovesOnY[1] is true, and _HandTargets[1] is 768. The same call writes 104 into the same field. On page 3 with x at 950, the old branch moves _HandRect[3].x toward 900 and gives 946. The new lines read _HandMovesOnY[3] as false and _HandTargets[3] as 900, and they also give 946 in _HandRect[3].x.

For edge cases, the enum cast is only safe while TutorialIndex keeps exactly four members in their present order. The enum summary already states that order, and the two arrays have four entries to match. If someone adds a fifth page, both arrays need a fifth entry, and _HandRect and _HandInitYPos need a fifth slot. That is one place to extend instead of five. An out-of-range enum value would now throw an IndexOutOfRangeException instead of silently doing nothing. Only MoveToPage assigns the field, and only with values 0 to 3, so this cannot happen. The inspector could set other values only by editing serialized integers by hand.

A second edge case is the length of the serialized arrays. The loops index _HandRect and _HandInitYPos at slots 0 to 3, exactly as the old explicit lines did. So the required minimum length stays four and does not grow. _TutorialTextures still needs five entries, and that logic is unchanged.

Callers are not affected. The level setup creates the screen, assigns _TutorialTextures with five pages, assigns _TextImage and builds a TutorialHand, and the main menu loads the screen by name. All public fields, TutorialHand and the TutorialIndex enum keep their names and shapes. The new arrays and helpers are private to the class.

A play-mode test should pin down a few things. After Start, _HandInitYPos must equal y, y, x, x of the four rects. On each of the first four pages, after one Update with a known deltaTime, only the expected coordinate of the expected rect must move, by the expected amount toward 0, 768, 0 or 900. Paging to index 4 must leave _TutorialScreenIndex at _Screen4 with _isTutorialOFF true. Once alpha falls below 0.01, every rect must be back at its saved start with full white colour.

@@ -29,6 +29,16 @@
 		/// </summary>
 		float fwidthFactor;
 		float fheightFactor;
+		/// <summary>
+		/// Per-page hand targets, indexed by TutorialIndex: the value that the moving coordinate
+		/// of that page's _HandRect slides toward.
+		/// </summary>
+		static readonly float[] _HandTargets = { 0f, 768f, 0f, 900f };
+		/// <summary>
+		/// Per-page axis, indexed by TutorialIndex: true when the hand moves along y, false when
+		/// it moves along x.
+		/// </summary>
+		static readonly bool[] _HandMovesOnY = { true, true, false, false };
 		#endregion
 
 		#region Handling Unity Methods
@@ -38,12 +48,12 @@
 			fwidthFactor = Screen.width / 320f;
 			fheightFactor = Screen.height / 480f;
 
-			// Entries 0 and 1 save y and entries 2 and 3 save x, matching the axis along which
-			// each page's hand moves.
-			_HandAssets._HandInitYPos[0]=_HandAssets._HandRect[0].y;
-			_HandAssets._HandInitYPos[1]=_HandAssets._HandRect[1].y;
-			_HandAssets._HandInitYPos[2]=_HandAssets._HandRect[2].x;
-			_HandAssets._HandInitYPos[3]=_HandAssets._HandRect[3].x;
+			// Each entry saves the coordinate along which that page's hand moves: y for pages 0
+			// and 1, x for pages 2 and 3, as _HandMovesOnY lists.
+			for(int page = 0; page < _HandTargets.Length; page++)
+			{
+				_HandAssets._HandInitYPos[page] = GetHandPosition(page);
+			}
 		}
 
 		#endregion
@@ -73,18 +83,11 @@
 		void MoveToPage(int dir)
 		{
 			_index +=dir;
-			// Index 4 has no case, so _TutorialScreenIndex keeps its page-3 value; the hand is
-			// hidden through _isTutorialOFF instead.
-			switch(_index)
-			{
-			case 0: _TutorialScreenIndex = TutorialIndex._Screen1;
-				break;
-			case 1: _TutorialScreenIndex = TutorialIndex._Screen2;
-				break;
-			case 2: _TutorialScreenIndex = TutorialIndex._Screen3;
-				break;
-			case 3: _TutorialScreenIndex = TutorialIndex._Screen4;
-				break;
+			// Only indices 0 to 3 name a hand page. At 4, or outside the range, _TutorialScreenIndex
+			// keeps its previous value; on 4 the hand is hidden through _isTutorialOFF instead.
+			if(_index >= 0 && _index < _HandTargets.Length)
+			{
+				_TutorialScreenIndex = (TutorialIndex)_index;
 			}
 				
 			// Leaving the range loads the menu, but _index keeps the stepped value; Prev on page
@@ -120,24 +123,10 @@
 
 			if(_HandAssets._isTutorialOFF)
 				return;
-			if(_TutorialScreenIndex == TutorialIndex._Screen1)
-			{
-				// MoveTowards moves at most _SpeedToMove times deltaTime per frame and stops at
-				// the target without overshooting.
-				_HandAssets._HandRect[0].y = Mathf.MoveTowards (_HandAssets._HandRect[0].y, 0, _HandAssets._SpeedToMove * Time.deltaTime);
-			}
-			else if(_TutorialScreenIndex == TutorialIndex._Screen2)
-			{
-				_HandAssets._HandRect[1].y = Mathf.MoveTowards (_HandAssets._HandRect[1].y, 768, _HandAssets._SpeedToMove * Time.deltaTime);
-			}
-			else if(_TutorialScreenIndex == TutorialIndex._Screen3)
-			{
-				_HandAssets._HandRect[2].x = Mathf.MoveTowards (_HandAssets._HandRect[2].x, 0, _HandAssets._SpeedToMove * Time.deltaTime);
-			}
-			else if(_TutorialScreenIndex == TutorialIndex._Screen4)
-			{
-				_HandAssets._HandRect[3].x = Mathf.MoveTowards (_HandAssets._HandRect[3].x, 900, _HandAssets._SpeedToMove * Time.deltaTime);
-			}
+			int page = (int)_TutorialScreenIndex;
+			// MoveTowards moves at most _SpeedToMove times deltaTime per frame and stops at
+			// the target without overshooting.
+			SetHandPosition(page, Mathf.MoveTowards (GetHandPosition(page), _HandTargets[page], _HandAssets._SpeedToMove * Time.deltaTime));
 
 			// Fading runs alongside the movement. With _SpeedToFade 1 and full alpha, the hand
 			// fades in about one second, then jumps back and reappears opaque.
@@ -156,23 +145,36 @@
 				return;
 			// GUI.color tints the drawn texture, including the fading alpha.
 			GUI.color = _HandAssets._HandColor;
-			if(_TutorialScreenIndex == TutorialIndex._Screen1)
-				GUI.DrawTexture(ResolutionHelper(_HandAssets._HandRect[0]),_HandAssets._HandTexture);
-			else if(_TutorialScreenIndex == TutorialIndex._Screen2)
-				GUI.DrawTexture(ResolutionHelper(_HandAssets._HandRect[1]),_HandAssets._HandTexture);
-			else if(_TutorialScreenIndex == TutorialIndex._Screen3)
-				GUI.DrawTexture(ResolutionHelper(_HandAssets._HandRect[2]),_HandAssets._HandTexture);
-			else if(_TutorialScreenIndex == TutorialIndex._Screen4)
-				GUI.DrawTexture(ResolutionHelper(_HandAssets._HandRect[3]),_HandAssets._HandTexture);
+			GUI.DrawTexture(ResolutionHelper(_HandAssets._HandRect[(int)_TutorialScreenIndex]),_HandAssets._HandTexture);
 		}
 		void ResetHand()
 		{
-			_HandAssets._HandRect[0].y=_HandAssets._HandInitYPos[0];
-			_HandAssets._HandRect[1].y=_HandAssets._HandInitYPos[1];
-			_HandAssets._HandRect[2].x=_HandAssets._HandInitYPos[2];
-			_HandAssets._HandRect[3].x=_HandAssets._HandInitYPos[3];
+			for(int page = 0; page < _HandTargets.Length; page++)
+			{
+				SetHandPosition(page, _HandAssets._HandInitYPos[page]);
+			}
 			// Resets to opaque white, not to the grey set as the field's default.
 			_HandAssets._HandColor=new Color(1,1,1,1);
+		}
+
+		/// <summary>
+		/// Reads the coordinate of the page's hand rect along the axis that page moves on.
+		/// </summary>
+		float GetHandPosition(int page)
+		{
+			return _HandMovesOnY[page] ? _HandAssets._HandRect[page].y : _HandAssets._HandRect[page].x;
+		}
+
+		/// <summary>
+		/// Writes the coordinate of the page's hand rect along the axis that page moves on.
+		/// Rect is a struct, so the array element is assigned in place.
+		/// </summary>
+		void SetHandPosition(int page, float value)
+		{
+			if(_HandMovesOnY[page])
+				_HandAssets._HandRect[page].y = value;
+			else
+				_HandAssets._HandRect[page].x = value;
 		}
 		#endregion
 
